Laying out the single month view asks for the same measurements repeatedly. In one pass with day headers, week numbers and the vertical scroll bar showing, the area inside the borders is requested ten times, and the scroll bar's visibility and width three times each. This layout code runs every time the children are positioned, so the repeated work adds up while scrolling or resizing. A layout pass should obtain each of these measurements at most once, and none of them when there is nothing to lay out. Every child element must keep exactly the position and size it has today.

The weak spot is PositionChildElements and the two private helpers it leans on, ConfigureScrollbar and AddDayOfWeekHeaderAreaUIElement. All three need the same few facts: the rectangle inside the borders, whether the vertical scroll bar is visible, and how wide it is. None of them passes these facts on. Each helper goes back to the element or the control and asks again, and the main method does so too, sometimes several times within one expression.

The count is easy to take from the code. With day headers, week numbers and the scroll bar all visible and no owner grouping, RectInsideBorders is read twice in the header helper, once in ConfigureScrollbar, three times for the week number column and four times for the month area. That is ten reads for one rectangle. ScrollbarVisible is read once in the header helper and twice in the main method, and GetScrollbarWidth is called once for the header width and twice in ConfigureScrollbar.

RectInsideBorders is a property, but I do not expect it to be a plain field read. A rectangle inside borders has to be derived from the outer rectangle and the resolved border style, so the base class probably redoes that work on every access. GetScrollbarWidth is a method and probably consults the control or the system metrics. I have no timings, so I make no claim about how much is saved, only that nine of the ten rectangle reads buy nothing.

My approach is to take the measurements at the top of the pass, just after the early return, and hand them down. Four locals are enough: the bounds, the visibility flag, the scroll bar width, which is zero when the bar is hidden, and the width left over for content. The last one matters because the header strip and the month area both subtract the scroll bar from the full width, in two different places and in two different ways. One shared number makes it plain that the headers and the columns beneath them stop at the same edge.

I considered keeping the measurements in fields on the element so that later passes could reuse them as well. That would save more on paper, but it needs a reliable signal for when the border style, the element's size or the scroll bar settings change, and a missed signal would leave children in stale positions. Locals live for one pass and cannot go stale between passes, and the duplication I can actually count is all within a single pass, so they are the better trade.

The place where the reads happen is deliberate. When VisibleWeeks is below one or there are no visible days, the method returns before laying anything out, and today it takes none of these measurements on that path. Placing the new locals after that return keeps it so. Declaring them beside monthViewSingle at the top would make the empty case slower than it is now.

ConfigureScrollbar becomes a pure calculation on the bounds and width it is given, so it can be static. It currently computes the left edge as the inner left plus the inner width minus the bar width. The Right of a Rectangle is its left plus its width, so subtracting the bar width from Right gives the same integer. Top and height still come straight from the inner bounds.

With the width known up front, the month area no longer needs a scroll bar rectangle to exist before it can be sized. Today an empty Rectangle is created first purely so that its zero Width can stand in when the bar is hidden. I can therefore build the scroll bar rectangle inside the final block, the only place that uses it as a rectangle, and the two separate visibility checks collapse into one. That block also copies the rectangle into monthAreaRect before passing it on; once the rectangle is local to the block, that detour serves no purpose and I pass it directly.

Take inner bounds of left 1, top 1, width 400, height 300, a scroll bar width of 17, a header height of 20 and a week number column of 18. The present code puts the header at 1, 1 with size 383 by 20, the week column at 1, 21 with size 18 by 280, the month area at 19, 21 with size 365 by 280, and the scroll bar at 384, 1 with size 17 by 300. With the new code the content width is 383, the month area is 383 minus 18, again 365, and the bar's left is 401 minus 17, again 384. The rectangles are identical, while the bounds are read once instead of ten times and the width once instead of three.

The second case I check is owner grouping with the scroll bar hidden, using the same bounds. The header and week number branches are skipped, so the present code reads RectInsideBorders four times and ScrollbarVisible twice, and never calls GetScrollbarWidth. The new code reads each of the first two once and still never asks for the width, because the conditional short-circuits to zero. The owner area gets 1, 1 with size 400 by 300 either way.

One detail in the header helper needs care. It takes its width from ControlElement.RectInsideBorders but its left and top from its own RectInsideBorders. The control creates this element directly as its main element, so ControlElement is almost certainly this same object and the two rectangles are one. I rely on that when I use the shared bounds for the width too. It is worth confirming, because it is the only spot where the source of a number changes rather than just how often it is read.

The other assumption is that nothing called during the pass alters these measurements. GetGenericDayOfWeekHeaderRect and GetPreWeekAreaWidth read like queries and probably have no side effects, though that still has to be checked. The one call that sounds as if it might change something, VerifyHorizontalScrollBar, already runs after the bounds, visibility and width have all been used, and it stays there. The reduction of the bar's height when a horizontal scroll bar is displayed also stays exactly where it is, ahead of that call.

The order in which children are added does not move: headers, week numbers, then the month or owner area, then the scroll bar. Each element is still pulled out of the old collection by type for reuse. Both helpers are private, so changing their parameters affects no other file, and the control that constructs this element needs no change. The comment explaining the zero-sized rectangle goes away with that rectangle, and the reason for the zero width moves next to the new local.

A test should pin the geometry rather than the number of reads. It should lay out the control at a fixed size and compare each child's rectangle for the scroll bar shown and hidden, for headers and week numbers on and off, for owner grouping, and for the case where a horizontal scroll bar shortens the vertical one. The header's right edge should equal the left edge of the scroll bar whenever both are present. A last case with no visible days should confirm that no children are produced.

@@ -221,6 +221,18 @@
 			if ( monthViewSingle.VisibleWeeks < 1 || monthViewSingle.GetNumberOfVisibleDays() == 0 )
 				return;
 
+			// These measurements are taken once per layout pass and handed to the helpers below,
+			// so that every child is placed from the same values without asking for them again.
+			Rectangle bounds = this.RectInsideBorders;
+			bool scrollbarVisible = monthViewSingle.ScrollbarVisible;
+
+			// Stays zero when the scroll bar is hidden, so the headers and the month area get the
+			// full width.
+			int scrollbarWidth = scrollbarVisible ? monthViewSingle.GetScrollbarWidth() : 0;
+
+			// The width shared by everything except the vertical scroll bar.
+			int contentWidth = bounds.Width - scrollbarWidth;
+
 			// When grouping by owner, the owner area takes over the day-of-week headers and week
 			// numbers, so those are skipped here.
 			bool hasOwners = monthViewSingle.IsAppointmentGroupingInEffect &&
@@ -230,22 +242,15 @@
 			{
 				// Only the header height is used below; the week-number column and month area
 				// start below it.
-				dayOfWeekHeaderHeight = AddDayOfWeekHeaderAreaUIElement( oldElements ).Height;
-			}
-
-			// Stays zero-sized when the scroll bar is hidden, so the month area below gets the
-			// full width.
-			Rectangle verticalScrollBarRect = new Rectangle();
-
-			if ( monthViewSingle.ScrollbarVisible )
-				verticalScrollBarRect = this.ConfigureScrollbar();
+				dayOfWeekHeaderHeight = AddDayOfWeekHeaderAreaUIElement( oldElements, bounds, contentWidth ).Height;
+			}
 
 			int preWeekAreaWidth = 0;
 			if ( !hasOwners && monthViewSingle.WeekHeadersVisibleResolved )
 			{
-				int height = this.RectInsideBorders.Height;
+				int height = bounds.Height;
 				preWeekAreaWidth = monthViewSingle.GetPreWeekAreaWidth();
-				Rectangle preWeekAreaRect = new Rectangle( this.RectInsideBorders.Left, this.RectInsideBorders.Top + dayOfWeekHeaderHeight,
+				Rectangle preWeekAreaRect = new Rectangle( bounds.Left, bounds.Top + dayOfWeekHeaderHeight,
 					preWeekAreaWidth, height - dayOfWeekHeaderHeight );				
 				
 				AddPreWeekAreaUIElement( oldElements, preWeekAreaRect );
@@ -253,8 +258,8 @@
 
 			// The month area fills what is left: it sits right of the week-number column and below
 			// the headers, and excludes the scroll bar width.
-			Rectangle monthAreaRect = new Rectangle( this.RectInsideBorders.Left + preWeekAreaWidth, this.RectInsideBorders.Top + dayOfWeekHeaderHeight,
-				this.RectInsideBorders.Width - verticalScrollBarRect.Width - preWeekAreaWidth, this.RectInsideBorders.Height - dayOfWeekHeaderHeight );
+			Rectangle monthAreaRect = new Rectangle( bounds.Left + preWeekAreaWidth, bounds.Top + dayOfWeekHeaderHeight,
+				contentWidth - preWeekAreaWidth, bounds.Height - dayOfWeekHeaderHeight );
 
 			if ( hasOwners )
 			{
@@ -267,8 +272,10 @@
 
 			// Only create the scrollbar area UIElement if it is visible.
 			//
-			if ( monthViewSingle.ScrollbarVisible != false )
-			{
+			if ( scrollbarVisible )
+			{
+				Rectangle verticalScrollBarRect = ConfigureScrollbar( bounds, scrollbarWidth );
+
 				if ( monthViewSingle.ShouldDisplayHorizontalScrollBar )
 				{
 					// Shortened so the vertical bar does not run into the horizontal scroll bar at
@@ -276,10 +283,8 @@
 					verticalScrollBarRect.Height -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
 					monthViewSingle.VerifyHorizontalScrollBar();
 				}
-				// monthAreaRect is reused here to hold the scroll bar rect; the month area was
-				// already placed above.
-				monthAreaRect = verticalScrollBarRect;
-				this.CreateScrollbarUIElement( oldElements, monthAreaRect );
+
+				this.CreateScrollbarUIElement( oldElements, verticalScrollBarRect );
 			}
 		}
 		#endregion // PositionChildElements
@@ -353,45 +358,32 @@
 		/// Places the vertical scroll bar flush against the right edge inside the borders, at full
 		/// height.
 		/// </summary>
-		private Rectangle ConfigureScrollbar( )
-		{
-			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
-
-			Rectangle controlElemRect = this.RectInsideBorders;
-
-			// Now setup the vertical scroll bar element rect.
+		/// <param name="bounds">Bounds of the control element inside its borders.</param>
+		/// <param name="scrollbarWidth">Width of the vertical scroll bar.</param>
+		/// <returns>The rect of the vertical scroll bar.</returns>
+		private static Rectangle ConfigureScrollbar( Rectangle bounds, int scrollbarWidth )
+		{
+			return new Rectangle( bounds.Right - scrollbarWidth, bounds.Top, scrollbarWidth, bounds.Height );
+		}
+		#endregion // ConfigureScrollbar
+
+		#region AddDayOfWeekHeaderAreaUIElement
+
+		/// <summary>
+		/// Adds the day of week header area along the top edge inside the borders.
+		/// </summary>
+		/// <param name="oldElements">Elements of the previous layout, searched for one to reuse.</param>
+		/// <param name="bounds">Bounds of the control element inside its borders.</param>
+		/// <param name="width">
+		/// Width of the header area. It stops short of the vertical scroll bar so that the headers
+		/// line up with the columns of the month area.
+		/// </param>
+		/// <returns>The rect of the header area.</returns>
+		private Rectangle AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements, Rectangle bounds, int width )
+		{
+			// Only the height comes from the generic header rect.
 			//
-
-			int left = controlElemRect.Left +
-				( controlElemRect.Width - this.UltraMonthViewSingle.GetScrollbarWidth() );
-
-			int top  = controlElemRect.Top;
-
-			return new Rectangle( left, top, control.GetScrollbarWidth(), controlElemRect.Height );
-		}
-		#endregion // ConfigureScrollbar
-
-		#region AddDayOfWeekHeaderAreaUIElement
-
-		private Rectangle AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements )
-		{
-			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
-
-			// Get the height.
-			//
-			Rectangle r = this.UltraMonthViewSingle.GetGenericDayOfWeekHeaderRect();
-
-			int height = r.Height;
-
-			// Now get the width that should encompass everything except the
-			// vertical scroll bar.
-			//
-			UIElement thisElement = ControlElement;
-			// Headers stop short of the scroll bar so they line up with the columns of the month
-			// area.
-			int width = thisElement.RectInsideBorders.Width - (control.ScrollbarVisible ? this.UltraMonthViewSingle.GetScrollbarWidth() : 0 );
-
-			Rectangle bounds = RectInsideBorders;
+			int height = this.UltraMonthViewSingle.GetGenericDayOfWeekHeaderRect().Height;
 
 			Rectangle weekHeaderRect = new Rectangle( bounds.Left, bounds.Top, width, height );
 
